When an end-to-end scenario asks for something that is not there, the failure rarely helps. A missing report row, summary line, report table or login key ends in a bare "no matching element" error, an unknown tax code or a blank report cell is no clearer, and a wrong stock movement only yields false. Failures should say what was asked for and what was there instead, or which cell or movement figure is wrong, so one run is enough to diagnose them. Exception types, successful results and the existing "none", "missing" and zero answers must stay as they are.

The step objects look things up by name in many places, and five of those lookups are a LINQ First. ItemQtyAndValue takes the first row whose Item equals n, TableOf takes the first table with a given caption, the reservation SummaryValue takes the first label with a given prefix, and PressKey takes the first button with a given Tag. When nothing matches, First throws InvalidOperationException with a fixed sentence that mentions neither the name nor the collection.

That matters more here than in ordinary code, because a scenario is a long run through windows and a database. Someone reading a failure wants to know whether the label was renamed, the report came out empty, or the wrong item was asked for. Today they have to rerun with a breakpoint to tell these apart. Everything needed to answer is in memory at the moment of the throw.

Take an items table with two rows, Burger and Thali, and a call to ItemQtyAndValue("Chowmein"). Under the present lines the predicate is false for both rows and First throws its generic message. Under the new lines the same exception type carries "no row with Item 'Chowmein'; found 'Burger', 'Thali'". If the table has no rows, the text ends in "the list is empty" instead, which points at the report rather than at the name.

I put this in one small static class, StepLookup, next to the step classes. Its core is Need, which returns the first match or throws through Missing, and the row, summary and key lookups all go through it. The alternative is a try and catch around each First, but that repeats the wording everywhere and still has to gather the names that were present. A single function that has both the collection and the wanted name is simpler.

The exception types stay deliberately. Missing builds an InvalidOperationException, as First does, so any scenario that expects that type from a failed lookup still gets it. MakePart is different: it indexes taxIds, which raises KeyNotFoundException, so the new code throws that same type with the described text and the known tax codes. A code that is present gives the same TaxPart as before.

Blank cells are the second kind of opaque failure. The day report predicates cast the key cell with (string), so a DBNull before the wanted row raises InvalidCastException without saying which column or row is at fault. PaymentTotal and SpendSummary do the same with (decimal). I considered switching the key comparison to Convert.ToString, which would skip such rows silently, but that would let a report with a blank name pass where it fails today.

So TextAt and DecimalAt keep the strictness and only improve the message. For a payment table whose second row has a matching mode and an empty Amount, PaymentTotal currently fails on the cast; it will still fail with InvalidCastException, now reading "column 'Amount' in row 2 should hold a decimal, but holds DBNull". A cell holding an int is refused too, as unboxing to decimal refuses it now, and the message gives the value and its type.

Not every absence is an error, and I keep that distinction. CategoryValue, OrderTypeTotal, PaymentAmount and TableTotal use FirstOrDefault and hand null to S, and TaxValue answers "missing". Scenarios probably compare against those answers to prove that something is not in the report. They move to FindRow, which returns null when no row matches, so their results do not change while the matching rule sits in one place.

The same goes for the other report checks. PaymentTotal still sums to 0 when no row has the mode, because the Where comes first and an empty sum is 0. SpendSummary still returns "none" for an unknown mobile, and it keeps its Convert.ToString comparison. Only the reading of the decimal cells changes in those two methods.

MovementMatches hides its failure in another way. It joins three comparisons with && and returns one bool, so a false result does not say whether In, Out or Closing is off. Suppose the expected values are In 5, Out 2 and Closing 3, and the row holds 5, 2 and 4. Today the caller learns only false. The new loop still returns false, but it also records a failed Check that names the raw material, the Closing column, the value found and the value expected.

I record that Check only on a mismatch. Recording one per column every time would add entries to passing runs, and someone may compare those totals. The cost is that a mismatch probably shows twice, once with the detail and once from whatever the caller asserts on the bool, which is acceptable in a failing run. All three columns are now compared even after the first one differs, so a single call can report several wrong figures. How Check behaves when called from inside another check's argument still has to be confirmed.

The listing needs a limit. A report may have hundreds of rows, and a message with every one of them is as hard to read as none. I cap it at twenty names and finish with the number left over, so 25 rows give twenty names and "and 5 more". Names are quoted so that a trailing space or an empty key shows up. The order is the collection's own, which keeps the message stable between runs.

On the callers' side, every public field and every method signature in the step classes stays the same, so scenarios that pass these methods as delegates compile unchanged. I know of a separate SummaryValue helper elsewhere in the scenarios that also runs First over summary labels; it has the same weakness, but it belongs to another part of the program and I leave it alone. The comments that describe the bare First and the bare cast need rewording, since they would no longer be accurate.

A test should pin four things. A missing row, caption, summary prefix and key each raise InvalidOperationException with both the wanted name and a present name in the text, and a missing tax code raises KeyNotFoundException in the same manner. An empty table gives the empty wording, and 21 rows give "and 1 more". A DBNull key or amount still raises InvalidCastException, with the right row number. Finally, an absent category, an absent tax type and an absent payment mode keep answering exactly as they do now.

@@ -6,7 +6,8 @@
  * such as PrinterStore, or go straight to the database through OleDb commands. Those fields are
  * read when a step runs, so a scenario can change a value between two calls of the same step. The
  * bill-number race methods share ConcurrentBag fields, so several callers can add numbers and
- * errors at the same time.
+ * errors at the same time. StepLookup holds the lookups that the report, login and bill steps
+ * share; when one of them fails, its message names what was wanted and what was there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,6 +113,90 @@
         }
 
         /// <summary>
+        /// Lookups shared by the step and check objects. Each failure keeps the exception type that
+        /// a plain First or cast would give, but its message says what was wanted and what was
+        /// there, so a failed scenario can be read without running it again.
+        /// </summary>
+        static class StepLookup
+        {
+            /// <summary>
+            /// The most names one message lists. Longer lists end in a count of the rest.
+            /// </summary>
+            const int MaxListed = 20;
+
+            /// <summary>
+            /// Builds the text of a failed lookup. For example, kind "tax code", wanted "X" and
+            /// present "A", "B" give: no tax code 'X'; found 'A', 'B'.
+            /// </summary>
+            internal static string Describe(string kind, string wanted, IEnumerable<string> present)
+            {
+                var names = present.ToList();
+                if (names.Count == 0)
+                    return $"no {kind} '{wanted}'; the list is empty";
+                // The quotes make a stray space or an empty name visible.
+                var listed = string.Join(", ", names.Take(MaxListed).Select(x => "'" + x + "'"));
+                var rest = names.Count - MaxListed;
+                return $"no {kind} '{wanted}'; found {listed}" + (rest > 0 ? $" and {rest} more" : "");
+            }
+
+            /// <summary>
+            /// InvalidOperationException is the type that First throws when nothing matches.
+            /// </summary>
+            static InvalidOperationException Missing(string kind, string wanted, IEnumerable<string> present) =>
+                new InvalidOperationException(Describe(kind, wanted, present));
+
+            /// <summary>
+            /// Returns the first element that matches, or throws with the names of all elements.
+            /// nameOf is called only when nothing matches.
+            /// </summary>
+            internal static T Need<T>(IEnumerable<T> all, Func<T, bool> match, string kind, string wanted,
+                Func<T, string> nameOf)
+            {
+                foreach (var x in all)
+                    if (match(x))
+                        return x;
+                throw Missing(kind, wanted, all.Select(nameOf));
+            }
+
+            /// <summary>
+            /// Returns the first row whose key column equals wanted, or null when there is none.
+            /// For checks where an absent row is a valid answer.
+            /// </summary>
+            internal static DataRow FindRow(DataTable t, string column, string wanted) =>
+                t.Rows.Cast<DataRow>().FirstOrDefault(r => TextAt(r, column) == wanted);
+
+            /// <summary>
+            /// Like FindRow, but an absent row is a failure that lists the keys in the table.
+            /// </summary>
+            internal static DataRow NeedRow(DataTable t, string column, string wanted) =>
+                Need(t.Rows.Cast<DataRow>(), r => TextAt(r, column) == wanted,
+                    "row with " + column, wanted, r => TextAt(r, column));
+
+            /// <summary>
+            /// Reads a text cell. DBNull or another type throws, as a cast to string would.
+            /// </summary>
+            internal static string TextAt(DataRow r, string column) =>
+                r[column] is string text ? text : throw WrongType(r, column, "text");
+
+            /// <summary>
+            /// Reads a decimal cell. DBNull or another type, int included, throws, as a cast to
+            /// decimal would.
+            /// </summary>
+            internal static decimal DecimalAt(DataRow r, string column) =>
+                r[column] is decimal number ? number : throw WrongType(r, column, "a decimal");
+
+            static InvalidCastException WrongType(DataRow r, string column, string expected)
+            {
+                var value = r[column];
+                var held = value is DBNull ? "DBNull" : $"'{value}' of type {value.GetType().Name}";
+                // Rows are counted from 1 in the message, as a reader of the report counts them.
+                var rowNo = r.Table.Rows.IndexOf(r) + 1;
+                return new InvalidCastException(
+                    $"column '{column}' in row {rowNo} should hold {expected}, but holds {held}");
+            }
+        }
+
+        /// <summary>
         /// The scenario sets bPts, lw, r and use before calling these steps. Of the r tuple, only
         /// its written window is used here.
         /// </summary>
@@ -246,11 +331,12 @@
             }
 
             /// <summary>
-            /// Matches the first summary label that starts with the given text. First throws
-            /// InvalidOperationException when no label matches.
+            /// Matches the first summary label that starts with the given text. When no label
+            /// matches, the InvalidOperationException lists the labels the report has.
             /// </summary>
             internal string SummaryValue(string label) =>
-                rep.Summary.First(x => x.Item1.StartsWith(label)).Item2;
+                StepLookup.Need(rep.Summary, x => x.Item1.StartsWith(label),
+                    "summary line starting with", label, x => x.Item1).Item2;
         }
 
         /// <summary>
@@ -503,18 +589,24 @@
             public List<string> actions;
 
             /// <summary>
-            /// Sums Amount over all rows with the given payment mode, giving 0 when none match. The
-            /// decimal cast throws if Amount holds DBNull or another type.
+            /// Sums Amount over all rows with the given payment mode, giving 0 when none match. An
+            /// Amount that holds DBNull or another type throws, and the message names its row.
             /// </summary>
             internal decimal PaymentTotal(string m) => pay.Rows.Cast<DataRow>()
-                .Where(r => Convert.ToString(r["Payment mode"]) == m).Sum(r => (decimal)r["Amount"]);
+                .Where(r => Convert.ToString(r["Payment mode"]) == m)
+                .Sum(r => StepLookup.DecimalAt(r, "Amount"));
 
             internal string SpendSummary(string mobile)
             {
                 var row = sp.Rows.Cast<DataRow>().FirstOrDefault(x => Convert.ToString(x["Mobile"]) == mobile);
                 // Returns "none" when the mobile has no row. Otherwise it returns bills, spent,
                 // owed and points joined by colons, each decimal formatted by S.
-                return row == null ? "none" : $"{row["Bills"]}:{S((decimal)row["Spent"])}:{S((decimal)row["Owes now"])}:{S((decimal)row["Points now"])}";
+                if (row == null)
+                    return "none";
+                var spent = StepLookup.DecimalAt(row, "Spent");
+                var owes = StepLookup.DecimalAt(row, "Owes now");
+                var points = StepLookup.DecimalAt(row, "Points now");
+                return $"{row["Bills"]}:{S(spent)}:{S(owes)}:{S(points)}";
             }
 
             /// <summary>
@@ -569,11 +661,15 @@
             internal void MakeTall() => ((FrameworkElement)f).Height = 680;
 
             /// <summary>
-            /// Tag is cast to string. First throws InvalidOperationException when no key carries
-            /// that tag.
-            /// </summary>
-            internal async Task PressKey(string tag) => await Click(
-                    keys.First(k => (string)k.Tag == tag), "login: key " + tag);
+            /// Tag is cast to string. When no key carries that tag, the InvalidOperationException
+            /// lists the tags on the keyboard.
+            /// </summary>
+            internal async Task PressKey(string tag)
+            {
+                var key = StepLookup.Need(keys, k => (string)k.Tag == tag,
+                    "login key tagged", tag, k => Convert.ToString(k.Tag));
+                await Click(key, "login: key " + tag);
+            }
         }
 
         sealed class ShellSteps
@@ -655,10 +751,14 @@
 
             /// <summary>
             /// Looks the tax code up in taxIds. A code that is not in the dictionary throws
-            /// KeyNotFoundException.
-            /// </summary>
-            internal TaxPart MakePart((string c, decimal b, decimal t) t) =>
-                new TaxPart(taxIds[t.c], t.c, t.b, t.t);
+            /// KeyNotFoundException, with the code and the known codes in its message.
+            /// </summary>
+            internal TaxPart MakePart((string c, decimal b, decimal t) t)
+            {
+                if (!taxIds.TryGetValue(t.c, out var id))
+                    throw new KeyNotFoundException(StepLookup.Describe("tax code", t.c, taxIds.Keys));
+                return new TaxPart(id, t.c, t.b, t.t);
+            }
 
             /// <summary>
             /// Opens a KOT, picks the table and waiter, adds each dish with its quantity, saves,
@@ -781,16 +881,18 @@
             internal string MoneyOf(string label) => Money(day, label);
 
             /// <summary>
-            /// Picks the table whose caption matches exactly. First throws when no caption matches.
+            /// Picks the table whose caption matches exactly. When no caption matches, the
+            /// exception lists the captions the report has.
             /// </summary>
             internal DataTable TableOf(string caption) =>
-                day.Tables.First(t => t.Item1 == caption).Item2;
+                StepLookup.Need(day.Tables, t => t.Item1 == caption,
+                    "report table captioned", caption, t => t.Item1).Item2;
 
             internal string ItemQtyAndValue(string n)
             {
-                // First throws if the item is missing. The result is quantity and before-tax value
-                // joined by "/".
-                var r = items.Rows.Cast<DataRow>().First(x => (string)x["Item"] == n);
+                // A missing item throws and lists the items that are there. The result is quantity
+                // and before-tax value joined by "/".
+                var r = StepLookup.NeedRow(items, "Item", n);
                 return S(r["Qty"]) + "/" + S(r["Before tax"]);
             }
 
@@ -799,24 +901,24 @@
             /// throwing.
             /// </summary>
             internal string CategoryValue(string n) =>
-                S(cat.Rows.Cast<DataRow>().FirstOrDefault(x => (string)x["Category"] == n)?["Before tax"]);
+                S(StepLookup.FindRow(cat, "Category", n)?["Before tax"]);
 
             internal string TaxValue(string n)
             {
-                var r = tax.Rows.Cast<DataRow>().FirstOrDefault(x => (string)x["Tax type"] == n);
+                var r = StepLookup.FindRow(tax, "Tax type", n);
                 // Returns "missing" for an absent tax type. Otherwise it returns taxable sales and
                 // tax joined by "/".
                 return r == null ? "missing" : S(r["Taxable sales"]) + "/" + S(r["Tax"]);
             }
 
             internal string OrderTypeTotal(string n) =>
-                S(ot.Rows.Cast<DataRow>().FirstOrDefault(x => (string)x["Order type"] == n)?["Bill totals"]);
+                S(StepLookup.FindRow(ot, "Order type", n)?["Bill totals"]);
 
             internal string PaymentAmount(string n) =>
-                S(pay.Rows.Cast<DataRow>().FirstOrDefault(x => (string)x["Payment mode"] == n)?["Amount"]);
+                S(StepLookup.FindRow(pay, "Payment mode", n)?["Amount"]);
 
             internal string TableTotal(string n) =>
-                S(tw.Rows.Cast<DataRow>().FirstOrDefault(x => (string)x["Table"] == n)?["Bill totals"]);
+                S(StepLookup.FindRow(tw, "Table", n)?["Bill totals"]);
 
             /// <summary>
             /// Uses only elements 1, 3, 8 and 9 of the tuple: the raw material name and the
@@ -824,9 +926,21 @@
             /// </summary>
             internal bool MovementMatches((string, string, decimal, string, decimal, decimal, decimal, decimal, decimal) r)
             {
-                // First throws when the raw material has no row in the movement table.
-                var row = mv.Rows.Cast<DataRow>().First(y => (string)y["Raw material"] == r.Item1);
-                return Same(r.Item3, row["In"]) && Same(r.Item8, row["Out"]) && Same(r.Item9, row["Closing"]);
+                // Throws, listing the raw materials present, when this one has no row in the
+                // movement table.
+                var row = StepLookup.NeedRow(mv, "Raw material", r.Item1);
+                var expected = new[] { ("In", r.Item3), ("Out", r.Item8), ("Closing", r.Item9) };
+                var ok = true;
+                foreach (var (column, want) in expected)
+                {
+                    if (Same(want, row[column]))
+                        continue;
+                    // The bool alone cannot say which figure is off, so each wrong one is recorded
+                    // as a failed check. A row that matches records nothing here.
+                    Check($"movement of {r.Item1}: {column} is {S(row[column])}, expected {S(want)}", false);
+                    ok = false;
+                }
+                return ok;
             }
         }
 
